The receipt interface is awkward to read where callers need it most. The remarks about optional arguments, nullability and values handed back through out parameters sit in summaries as loose prose, so nothing is attached to the argument it concerns, and some summaries never say what the method does. The date type is also spelled with its namespace in every signature. Make the contract readable per method and per argument. Signatures, defaults and overload behaviour must stay exactly as they are for implementers and callers.

The trouble here is how the contract is written down, not what it says. The summary on the int[] overload of GetReceiptsCashValue talks only about overload binding and never says what the method returns. The one on ComputeUnpaidInvoicesValue explains out parameters to an implementer. The one on GetUnpaidInvoices lists facts about four different arguments in one sentence. Someone filling in customerIDs or routeID in an editor gets no help on that argument, because the summary belongs to the method as a whole.

C# documentation comments already have the right place for this, the param tag. I keep each summary for what the method gives back and move each remark to the argument it concerns. Once a method has one param tag, I tag all of its parameters, since the compiler can warn about a partly documented list when documentation output is on. That is why date and employeeID get short entries even though there is little to say about them.

The signatures have a smaller case of the same noise: System.DateTime is written out three times. A using directive for System lets them say DateTime, which is how the implementing ReceiptManager already spells it. The type is identical, so the interface members keep the same signatures and the implementation still matches them. None of the type names in the lines I touch should clash with anything in System, and a build confirms that.

The tempting alternative is to deal with the out parameters themselves, by returning a small result object from ComputeUnpaidInvoicesValue and GetUnpaidInvoicesCounters. CreditControllerService calls both with out arguments and ReceiptManager implements them that way, so changing the members breaks both sides, and adding parallel ones leaves two ways to ask for the same figures. Dropping the default on customerID to tidy the overloads is no better, because CashRegisterPresenter passes only a date. So I leave the shape alone and make it legible.

The overload pair deserves precise wording. GetReceiptsCashValue(DateTime.Today) binds to the int? overload with customerID null, before and after. GetReceiptsCashValue(DateTime.Today, null) fails to compile as ambiguous, before and after, since null converts equally well to int? and int[]. The present remark stops there. The new text says the problem concerns a null given by position and that a cast settles it: (int[])null picks the array overload and (int?)null picks the other. Naming the argument would settle it too, but one remedy is enough in a tooltip.

I want the comments to claim no more than the interface supports. It does not say what a null customerID means to the implementation, whether all customers or something else, so I only state that null is accepted and when it is supplied. For GetUnpaidInvoices the useful point is that customerID may be null yet has no default, so it still has to be passed, while routeID cannot be null at all. For the out parameters I keep the existing promise about a normal return on the two totals, phrased from the caller's side, and I describe the three counters by what their names say. The Romanian summary on the first overload stays as it is.

There is no runtime behaviour to test. What matters is that the solution builds with the implementation and its callers untouched. If anything is worth pinning, it is a call with only a date against a stub of the interface, checking that it reaches the int? overload with null, because that binding is the one fact here that a later signature change could quietly alter.

@@ -3,6 +3,7 @@
  * invoice figures, saving and cancelling receipts with an option to update credit, and the
  * customer and employee credit that a cancellation affects.
  */
+using System;
 using System.Collections.Generic;
 using Fenrovo.Taltedex.Business.Model;
 using Fenrovo.Taltedex.Business.Model.Documents;
@@ -15,25 +16,41 @@
         /// <summary>
         /// Metoda returneaza valoare colectarilor in numerar pentru un client
         /// </summary>
-        decimal GetReceiptsCashValue(System.DateTime date, int? customerID = null);
-        /// <summary>
-        /// A call with only a date binds to the other overload, whose customerID defaults to null.
-        /// A literal null as the second argument matches both overloads and does not compile.
-        /// </summary>
-        decimal GetReceiptsCashValue(System.DateTime date, int[] customerIDs);
-
-        decimal GetReceiptsValue(System.DateTime date, int customerID);
+        /// <param name="date">Date the cash value is requested for.</param>
+        /// <param name="customerID">May be null; a call with only a date binds here and passes null.</param>
+        decimal GetReceiptsCashValue(DateTime date, int? customerID = null);
 
         /// <summary>
-        /// Both totals come back through out parameters, so an implementation must assign them
-        /// before it returns normally.
+        /// Returns the cash value collected for a date, for a set of customers.
         /// </summary>
+        /// <param name="date">Date the cash value is requested for.</param>
+        /// <param name="customerIDs">
+        /// Has no default. A literal null passed by position matches both overloads and does not
+        /// compile; cast it to int[] or int? to pick one.
+        /// </param>
+        decimal GetReceiptsCashValue(DateTime date, int[] customerIDs);
+
+        /// <summary>
+        /// Returns the total value collected for a date, for one customer.
+        /// </summary>
+        decimal GetReceiptsValue(DateTime date, int customerID);
+
+        /// <summary>
+        /// Computes the unpaid and overdue invoice totals for a customer.
+        /// </summary>
+        /// <param name="customerID">Customer the totals are computed for.</param>
+        /// <param name="totalUnpaidValue">Unpaid total; always set when the call returns normally.</param>
+        /// <param name="totalOverdueValue">Overdue total; always set when the call returns normally.</param>
         void ComputeUnpaidInvoicesValue(int customerID, out decimal totalUnpaidValue, out decimal totalOverdueValue);
 
         /// <summary>
-        /// customerID is nullable but routeID is not, and cashCollector and includePackagings
-        /// default to false.
+        /// Returns the unpaid documents for the given employee, customer and route.
         /// </summary>
+        /// <param name="employeeID">Employee the documents are requested for.</param>
+        /// <param name="customerID">May be null, but has no default and must be passed.</param>
+        /// <param name="routeID">Required; cannot be null.</param>
+        /// <param name="cashCollector">False when omitted.</param>
+        /// <param name="includePackagings">False when omitted.</param>
         IEnumerable<UnpaidDocument> GetUnpaidInvoices(int employeeID, int? customerID, int routeID, bool cashCollector = false, bool includePackagings = false);
 
         List<NamedItem> GetEmployeesWithUnpaidInvoices(int? customerID, int? ownerID);
@@ -47,8 +64,12 @@
         EmployeeCreditInfo GetEmployeeCreditOnReceiptCancel(Receipt receipt);
 
         /// <summary>
-        /// All three counters are returned through out parameters.
+        /// Returns the unpaid and overdue invoice counters for a customer.
         /// </summary>
+        /// <param name="customerID">Customer the counters are requested for.</param>
+        /// <param name="invoicesNo">Number of unpaid invoices.</param>
+        /// <param name="overduesNo">Number of overdue invoices.</param>
+        /// <param name="maxOverdueDays">Largest number of days overdue.</param>
         void GetUnpaidInvoicesCounters(int customerID, out int invoicesNo, out int overduesNo, out int maxOverdueDays);
 
         /// <summary>
